When a server answers with an error status, the GET helper and the file upload helper both leave that error response open. The GET helper swallows the exception, and the upload helper's cleanup never sees the response. The connection stays busy, so later calls to the same host can stall. Error responses should be released in both helpers, while their return values and exceptions stay as they are.

For a non-success status, GetResponse throws a WebException that carries the server's response. That response holds a connection until someone closes it. In getHttpRequest the exception is caught, logged and dropped, and the method returns an empty string. Nothing outside the method ever gets hold of the exception, so nothing can close that response. HttpUploadFile tries to clean up: its catch closes response when it is not null. But response is only assigned when GetResponse returns normally. When GetResponse throws, response is still null, and that cleanup never runs.

The result is that each error answer keeps a connection busy. A client application probably has a small per-host connection limit. After a couple of error answers, the next request to that host likely waits for a free connection instead of being sent. The test code uploads in a loop of three calls to the same host, which is exactly the pattern where this would appear.

The fix in both places is to take the response from the exception when it is a WebException with a non-null Response, and close it. In getHttpRequest I do this inside the existing catch, next to the log line. The log message stays the same, and the method still returns an empty string. I keep one catch and test with an `as` cast rather than splitting the handler into separate WebException and Exception catches. That way the log line is not duplicated. In HttpUploadFile I put the same check after the existing null check on response and before the bare throw. The caller still gets the original exception with its stack intact. The previously unused ex variable there now gets used.

I am deliberately leaving PostUrl_json alone. It does not catch anything, so its WebException reaches the caller with the response still attached. A caller there can read the error body and close it. Closing it inside the helper would take that away. HttpUploadFile is different: it already shows the intent to close the response on failure, so finishing that job matches what it is already trying to do.

Some examples of the behaviour. A GET to a URL that answers 404 returns "" and logs the message, both before and after. Afterwards, though, the 404 response is closed. An upload to a server that answers 500 throws the same WebException to the caller either way, but only afterwards is its connection given back. A pure network failure such as an unreachable host carries no response, so the null check skips it and nothing changes for that case. A test should call each helper more times than the per-host connection limit against a server that always answers with an error status. It should then assert that every GET returns an empty string and every upload throws promptly, rather than later calls hanging until the request timeout.

@@ -42,6 +42,13 @@
         {
             // failures! 
             Console.WriteLine("1.GET出现了错误！\n错误来源：" + ex.Source + "错误信息：" + ex.Message);
+            // A non-success status still comes with a response. The exception is swallowed here,
+            // so nobody else can close it, and an open response keeps its connection busy.
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                webEx.Response.Close();
+            }
         }
         // An empty result means either a failed request or an empty body; the two cannot be told
         // apart.
@@ -157,6 +164,13 @@
                 response.Close();
                 response = null;
             }
+            // GetResponse throws before response is assigned, so for a non-success status the
+            // response to close is the one carried by the exception.
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                webEx.Response.Close();
+            }
             // The failure goes to the caller, as the writing above does.
             throw;
         }
